The sample date range of a report can be given only in days, weeks or months. If the unit is set to anything else, such as a quarter or a year, the report silently covers all time instead of the requested span, which is misleading for periodic usage reports. Please accept "Quarter" and "Year" as range units, capitalised or in lower case like the existing ones. A quarter counts as three months and a year as twelve, measured the way months are now, and a non-numeric length counts as one. Existing units and unknown units must behave as today.

When the range setting is "DataRangeSampleSetting", the condition builder hands DataRangeUnit and DataRangeLenth straight to CalcDueDayQuick. The comment on DataRangeUnit spells out what that method understands: Day, Week or Month, capitalised or in lower case, and for any other unit the whole range from MinValue to MaxValue. So a quarter or a year is not refused. It turns into a report over everything, and nothing in the dates tells the reader that the unit was not understood.

Take the unit "Quarter" with the length "2". At present both strings go through unchanged, the unit is unknown, and the range is DateTime.MinValue to DateTime.MaxValue. What I want is the range that "Month" with "6" gives. In the same way "year" with "1" should give what "Month" with "12" gives, rather than all time. A user can already reach these spans by typing the month count, so the need is for the unit to mean what it says, not for a new kind of date arithmetic.

That points to translating into months before the call. CalcDueDayQuick is inherited, and other models probably rely on it too, so I prefer not to widen its set of units for the sake of this page. I also don't want to compute the start and end dates here, because that would create a second set of rules for where a day begins and ends. A small table from unit to months, plus one private method that does the conversion, leaves all date logic where it is. The table sits next to the other static lookup tables and follows their form.

The result is a span of three or twelve months counted as months are counted now, not a calendar quarter or a calendar year. The code gives me no rule for where a quarter starts, and inventing one would make "Quarter" with "1" differ from "Month" with "3", which would be surprising. I state this in the comment on DataRangeUnit so that nobody reads it as calendar-aligned.

The length needs some care because it is text. Multiplying means parsing it here, and a value that is not a number has to count as one unit, which is what the base method does with such text for its own units. "Year" with "abc" therefore becomes twelve months. Zero and negative lengths are simply scaled and passed on, so the base method decides about them as it does for months. The product is taken as a long and capped at int.MaxValue. Otherwise an absurdly large length could wrap round to a small or negative month count, and the report would look plausible while being wrong.

The conversion must not write back to the properties. CompareController compares DataRangeLenth and DataRangeUnit between an old and a new model, and a range saved as two quarters should still read as "Quarter" and "2" there, not as "Month" and "6". Working on local values inside the new method ensures that. The raw unit is probably also sent along with the report request, so it still has to be checked that the receiving side works from the computed dates and does not interpret the unit itself.

For every unit outside the table, the new method makes the same call with the same two arguments, so Day, Week, Month and unrecognised units get the range they get today. The table holds both spellings of each new unit and nothing looser, matching how the existing units are described. "QUARTER" thus stays an unknown unit and keeps the open range. The comment on the backing fields says that length and unit are passed on as they are, which is no longer true for the two new units, so it has to be reworded along with the one on the property.

A test should compare the resulting dates of two models: "Quarter" with "2" against "Month" with "6", and "year" with "1" against "Month" with "12". It should pin "Year" with "abc" to twelve months, and check that "Day" with "1" still covers today from 00:00 to 23:59:59.999. An unknown unit should still give the open range. Finally, it should read DataRangeUnit and DataRangeLenth after the condition is built and find them unchanged. Comparisons between two models should avoid running across midnight, since the ranges appear to depend on the current day.

@@ -81,6 +81,18 @@
                                                                                       {"standard","AmountInfoReportStandard"},
                                                                                       {"custom","AmountInfoReport"}
                                                                                   };
+        /// <summary>
+        /// Months in each range unit that CalcDueDayQuick does not know itself, in the two spellings
+        /// it accepts for its own units.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        private static readonly Dictionary<string, int> _monthsPerUnit = new Dictionary<string, int>
+                                                                             {
+                                                                                 {"Quarter", 3},
+                                                                                 {"quarter", 3},
+                                                                                 {"Year", 12},
+                                                                                 {"year", 12}
+                                                                             };
         //chart or table
         private string _chartFormat;
         /// <summary>
@@ -113,7 +125,8 @@
         /// </summary>
         private string _dataRangeSetting;
         /// <summary>
-        /// Length and unit are passed to CalcDueDayQuick as its range and due arguments.
+        /// Length and unit reach CalcDueDayQuick as its range and due arguments; a quarter or year
+        /// unit is turned into months first.
         /// </summary>
         private string _dataRangeLenth;
         private string _dataRangeUnit;
@@ -347,8 +360,9 @@
         }
 
         /// <summary>
-        /// CalcDueDayQuick accepts Day, Week or Month in capitalised or lower case; any other unit
-        /// gives the whole range from MinValue to MaxValue.
+        /// Day, Week, Month, Quarter or Year in capitalised or lower case; any other unit gives the
+        /// whole range from MinValue to MaxValue. A quarter is counted as three months and a year as
+        /// twelve, not as a calendar quarter or calendar year.
         /// </summary>
         public string DataRangeUnit
         {
@@ -500,7 +514,7 @@
             if ("DataRangeSampleSetting".Equals(DataRangeSetting))
             {
                 // Example: unit "Day" with length "1" gives today from 00:00 to 23:59:59.999.
-                CalcDueDayQuick(DataRangeUnit, DataRangeLenth, out fromDate, out toDate);
+                CalcSampleRange(out fromDate, out toDate);
             }
             else
             {
@@ -577,6 +591,29 @@
             return retResult;
         }
         /// <summary>
+        /// Builds the range from unit and length, converting quarters and years to months. The
+        /// properties themselves keep the values that were chosen on the page.
+        /// </summary>
+        private void CalcSampleRange(out DateTime fromDate, out DateTime toDate)
+        {
+            int monthsPerUnit;
+            if (!_monthsPerUnit.TryGetValue(DataRangeUnit, out monthsPerUnit))
+            {
+                CalcDueDayQuick(DataRangeUnit, DataRangeLenth, out fromDate, out toDate);
+                return;
+            }
+
+            int length;
+            // A non-numeric length counts as one unit, as CalcDueDayQuick does for its own units.
+            if (!int.TryParse(DataRangeLenth, out length))
+            {
+                length = 1;
+            }
+            // Multiplied as long and capped, so a huge length cannot wrap round to a small one.
+            var months = Math.Min((long)length * monthsPerUnit, int.MaxValue);
+            CalcDueDayQuick("Month", months.ToString(), out fromDate, out toDate);
+        }
+        /// <summary>
         /// Keep consumINFO for list 
         /// </summary>
         /// <returns>the text of consumable </returns>
